Saving the module list can destroy it. A save overwrites Modules.xml in place, so an interrupted or failed write leaves a broken file. The next load then logs an error and starts with an empty list, and the next save makes that loss permanent. Saving before the list has ever been read also wipes it.

A failed write should leave the stored list intact, and an unreadable Modules.xml should fall back to the last good copy and not be thrown away. Extra files beside Modules.xml are fine. The XML format stays the same, and a missing Modules.xml still means an empty list.

The weak point is the way Save opens its target. It creates a FileStream on MODULE_PATH with FileMode.Create, which truncates whatever is there before the serializer has produced a byte. From then until the stream closes, the only copy of the list on disk is incomplete. If the disk fills up or the process is stopped in that window, the old list is gone and the new one is not there yet.

The loading side turns that accident into a quiet loss. LoadModules catches any exception other than FileNotFoundException, logs it, and the finally block puts a new ServerModules in place. That is reasonable for keeping the server up, but the empty instance is then the live list, and the next Save writes it over the damaged file. A typo made while editing the XML by hand ends the same way: text that could have been fixed in a minute is overwritten by an empty list.

There is a second route to the same loss. The comment on m_modules says it is null until the ServerModules property is first read, and Save passes m_modules straight to Serialize without checking it. Calling Save first therefore writes a null root over a good file. On the next load that file deserializes to null, and the finally block again supplies an empty list. Whether any caller saves that early still has to be checked, but the outcome is bad enough that Save should not depend on it.

The core of the change is to write the new list to a temporary file next to Modules.xml and swap it in only after the stream has closed. If serialization throws, the swap is never reached and Modules.xml has not been touched. The temporary file has to sit in the same folder, because File.Replace and a plain rename need both names on one volume. Building its path from MODULE_PATH guarantees that.

Serializing into memory first and then writing the bytes over Modules.xml would be a smaller step, but it only covers serializer failures. The write itself could still stop halfway. Rewriting through a second file covers both, and File.Replace also keeps the outgoing file under a name I choose, which gives me a backup without a separate copy step.

The backup matters because the swap cannot protect against everything. Someone can still break the XML by hand, and I do not force the temporary file through to the physical disk, so a power cut could in principle still leave a bad file. When Modules.xml exists but gives no usable list, loading tries the backup before settling for an empty one. The backup is the file the latest save replaced, so it can be one save behind, which is much better than nothing.

One trap is the save that follows such a recovery. If it blindly moved the current Modules.xml into the backup slot, the damaged file would push out the good backup. So I need to remember that the file on disk was unusable. The flag m_fileUnusable does that: while it is set, the replaced file goes to a separate name ending in .damaged, the backup stays as it is, and the hand-edited text remains available for repair. Once the swap succeeds, the flag is cleared and later saves rotate the backup normally.

A missing file must keep its present meaning. The FileNotFoundException branch says the installation continues with an empty structure, and deleting Modules.xml is a natural way to start over. So I do not consult the backup there. It follows that the first save after such a reset should delete any older backup, or a later parse error would bring back modules from before the reset. File.Delete does nothing when the file is absent, so a fresh installation passes through the same branch safely.

Take a Modules.xml holding two modules, A and B, with C added in memory, and suppose the disk fills during Save. Under the present lines the file is already truncated, the exception is logged, and the next start finds broken XML and offers zero modules. Under the new lines the failure hits the temporary file, the same message is logged, and Modules.xml still holds A and B. C is lost at the next start unless a later save succeeds, but nothing that was stored before is.

Now take a Modules.xml with an unclosed tag beside a backup that lists A and B. At present the load logs the error and returns an empty list, and a save then replaces the broken text with that empty list. With the change the load logs the same error, sets the flag, and returns A and B from the backup. The next save moves the broken text to the .damaged name, writes the current list to Modules.xml, and leaves the backup alone. If there is no backup yet, the result is still an empty list, but the broken text survives the save.

For a Save made before any read, I let it call LoadModules first. It already holds the lock on _root, and LoadModules takes no lock itself, so this is safe. The save then writes back the list that was stored. Returning early when nothing is loaded would also avoid the damage, but a caller that saves in order to get a file created would find none, so loading is the gentler choice. Files already carrying a null root are covered too, because a null result from the read sets the flag just as an exception does.

Errors keep their present shape. Save still logs and does not rethrow, with the same text, even though that text says deserializing; rewording it is a separate matter. The serializer is still constructed outside the try blocks and handed to the reading helper, so a failure to build it surfaces as it does today. The one new message concerns a backup that cannot be read. When the whole folder is missing, both reads fail and two entries are logged, which I accept.

There is one operational consequence. Overwriting an existing file needs write access to that file only, whereas this needs permission to create and rename files in the folder that MODULE_DIR points to. A server that creates Modules.xml during installation probably has that already, but it is worth checking where permissions are tight. Another limit is that a file broken by hand after the list has been loaded goes into the ordinary backup slot at the next save, because the flag reflects the load. The freshly written Modules.xml is good at that point, so I do not re-read the old file on every save to catch it.

A test should pin down the outcomes on disk. A save that fails while writing leaves Modules.xml byte for byte as it was. A save with nothing loaded keeps the stored modules. A broken Modules.xml with a good backup loads the backup, and the save after it leaves that backup unchanged and the broken text under the .damaged name. A missing Modules.xml gives an empty list even with a backup present, and the first save after that removes the backup. Since the class is static and its paths are fixed at start-up, such tests probably need a separate process or application domain for each case.

@@ -4,7 +4,8 @@
  * property reads the file on first access, and Save writes the instance back. Both take the same
  * lock, so a first load and a save never run at once. ServerModules holds ServerModule entries,
  * each with its own event subscriptions. XmlSerializer maps the public properties of these classes
- * to and from the file.
+ * to and from the file. Save keeps the file it replaces as a backup, and loading turns to that
+ * backup when Modules.xml exists but cannot be used.
  */
 using Jalnora.Common.Exceptions;
 using Jalnora.Common.Helpers.IO;
@@ -26,10 +27,21 @@
         private static string MODULE_DIR = Path.Combine(PathHelper.WebStartupPath, "..\\");
         private static string MODULE_PATH = Path.Combine(MODULE_DIR, MODULE_FILE);
         /// <summary>
-        /// Null until the ServerModules property is first read. Once LoadModules has run, it is
-        /// never set back to null.
+        /// Files kept beside Modules.xml: the list while it is being written, the file that the
+        /// latest save replaced, and a file that could not be loaded, set aside for repair.
+        /// </summary>
+        private static string TEMP_PATH = MODULE_PATH + ".tmp";
+        private static string BACKUP_PATH = MODULE_PATH + ".bak";
+        private static string DAMAGED_PATH = MODULE_PATH + ".damaged";
+        /// <summary>
+        /// Null until the ServerModules property is first read or Save is first called. Once
+        /// LoadModules has run, it is never set back to null.
         /// </summary>
         private static ServerModules m_modules;
+        /// <summary>
+        /// True when Modules.xml exists but gave no usable list, until a save has replaced it.
+        /// </summary>
+        private static bool m_fileUnusable;
         private static object _root = new object();
 
         public static ServerModules ServerModules
@@ -48,26 +60,54 @@
         }
 
         /// <summary>
-        /// FileMode.Create replaces any existing file. Failures are logged and not rethrown, so the
-        /// caller cannot tell whether the save took place.
+        /// The list is written to a temporary file, which takes the place of Modules.xml only once
+        /// it is complete, so a failed write leaves the existing file as it was. Failures are logged
+        /// and not rethrown, so the caller cannot tell whether the save took place.
         /// </summary>
         public static void Save()
         {
             lock (_root)
             {
+                // Without this, a save made before the first read would write a null instance over
+                // the stored list.
+                if (m_modules == null)
+                    LoadModules();
+
                 XmlSerializer serializer = new XmlSerializer(typeof(ServerModules));
                 try
                 {
-                    using (FileStream stream = new FileStream(MODULE_PATH, FileMode.Create, FileAccess.Write))
+                    using (FileStream stream = new FileStream(TEMP_PATH, FileMode.Create, FileAccess.Write))
                     {
                         serializer.Serialize(stream, m_modules);
                     }
+                    ReplaceModuleFile();
                 }
                 catch (Exception e)
                 {
                     ExceptionManager.LogException("Error deserializing Modules.xml", e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of Modules.xml and keeps the file that was
+        /// there before.
+        /// </summary>
+        private static void ReplaceModuleFile()
+        {
+            if (File.Exists(MODULE_PATH))
+            {
+                // A file that could not be loaded must not push out the good backup, so it goes
+                // to a name of its own.
+                File.Replace(TEMP_PATH, MODULE_PATH, m_fileUnusable ? DAMAGED_PATH : BACKUP_PATH);
+            }
+            else
+            {
+                File.Move(TEMP_PATH, MODULE_PATH);
+                // The list was started afresh, so an older backup no longer belongs to it.
+                File.Delete(BACKUP_PATH);
+            }
+            m_fileUnusable = false;
         }
 
         private static void LoadModules()
@@ -75,31 +115,65 @@
             XmlSerializer serializer = new XmlSerializer(typeof(ServerModules));
             try
             {
-                using (FileStream stream = new FileStream(MODULE_PATH, FileMode.Open, FileAccess.Read))
-                {
-                    // "as" yields null if the file's root is not a ServerModules; the finally
-                    // block then puts an empty instance in its place.
-                    m_modules = serializer.Deserialize(stream) as ServerModules;
-                }
-
+                m_modules = ReadModules(serializer, MODULE_PATH);
+                m_fileUnusable = m_modules == null;
             }
             catch (FileNotFoundException)
             {
-                // no modules file, use an empty structure and let the installation continue
+                // no modules file, use an empty structure and let the installation continue; a
+                // backup is left alone here, since deleting the file is a way to start over
             }
             catch (Exception e)
             {
                 // Any other failure, such as a missing folder or malformed XML, is logged, and
-                // loading carries on with an empty list.
+                // loading carries on with the backup.
+                m_fileUnusable = true;
                 ExceptionManager.LogException("Error deserializing Modules.xml", e);
             }
             finally
             {
+                if (m_fileUnusable)
+                {
+                    m_modules = LoadBackup(serializer);
+                }
+
                 // Runs after every outcome, so the ServerModules property never returns null.
                 if (m_modules == null)
                 {
                     m_modules = new ServerModules();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns null if there is no backup or if it cannot be used either.
+        /// </summary>
+        private static ServerModules LoadBackup(XmlSerializer serializer)
+        {
+            try
+            {
+                return ReadModules(serializer, BACKUP_PATH);
+            }
+            catch (FileNotFoundException)
+            {
+                // no save has replaced a file yet, so there is nothing to turn to
+                return null;
+            }
+            catch (Exception e)
+            {
+                ExceptionManager.LogException("Error deserializing the backup of Modules.xml", e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the file holds a null root; every other failure is thrown.
+        /// </summary>
+        private static ServerModules ReadModules(XmlSerializer serializer, string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                return serializer.Deserialize(stream) as ServerModules;
             }
         }
     }
